Each item row on the assembling screen moves its count by exactly one per click, so loading a large stock of bombs or cannons means tapping the plus button again and again. Keeping the plus or minus button pressed should keep stepping the count after a short delay, at a steady pace. It should stop as soon as a step is refused by the weight check or by the row's bounds. Releasing the button after such a run must not add one extra step. A short tap should behave exactly as it does now.

Today each row wires its two buttons only through onClick: PlusButtom calls OnAddNum and DownButtom calls OnReduceNum. OnAddNum plays the plus sound, asks CheckAllWeightFunc whether another Weight would go over, and, if not and Num + 1 <= maxNum, increments Num. It then reports +Weight through ChangeAllWeightAction and calls FreshText. OnReduceNum does the mirror image against minNum and reports -Weight. A Button click only fires on release, so one press is always exactly one step. The row has no notion of a press that lasts.

The gap is purely one of input. The upper bound comes from the shop counts and Num from the unit's current loadout, so maxNum can sit well above Num. Getting from one to the other takes as many separate taps. The screen already has everything needed to refuse a step: the weight check and the min and max comparisons. A repeating press only has to drive those same checks more often.

I want the logic of a single step out of the click handlers, so that a click and a repeat run the same code. I split OnAddNum into a thin click handler and a TryAddNum that does the weight check, the bound check, the increment, the weight event and FreshText, and returns whether Num changed. OnReduceNum and TryReduceNum split the same way. The click handlers keep playing the sound before trying, so a refused tap still plays it, exactly as today. The existing cast of the CheckAllWeightFunc result stays as it is. This feature is not the place to change what happens without a subscriber, and in practice the assembling screen subscribes CheckWeight right after Init.

To notice a press that lasts I need pointer-down and pointer-up on the buttons themselves. The buttons are serialized references to other objects, so I cannot implement the pointer interfaces on this component and have them fire for the buttons. Instead, in Init, right after the onClick listeners, I get or add an EventTrigger on each button's GameObject and register PointerDown, PointerUp and PointerExit entries. Unity's event execution calls every handler component on the target object, so the Button keeps receiving its click next to the trigger. That needs UnityEngine.EventSystems for the trigger types and UnityEngine.Events for the UnityAction delegate type, so both imports join the two that are already there. One caveat is that an EventTrigger also swallows drag events, so a drag that starts on a button would not bubble to a parent scroll view. The rows are probably not inside one, but that still has to be checked on the screen.

The timing lives in a new Update. PointerDown records the direction, 1 for plus and -1 for minus, and sets the first repeat time to now plus repeatDelay. Each frame, if a direction is held and the time has come, the next repeat time moves forward by repeatInterval and the matching Try method runs. On success the sound plays once for that step. I use Time.unscaledTime rather than Time.time because a menu like this is probably shown while gameplay time may be paused or scaled. A repeat that never fires because timeScale is zero would be a silly failure. Both timings are serialized fields with defaults of 0.5 and 0.1 seconds, so the prefab can tune them without code.

The awkward part is the release. Unity raises PointerUp and then PointerClick in the same frame when the finger lifts over the button. After a run of repeats, that click would run OnAddNum once more and give one step more than the user watched happen. I could move the first step to pointer-down and drop onClick, but that would break keyboard and gamepad submission through the Button. It would also change the feel of a plain tap. So I keep onClick and swallow just the one click that belongs to a repeated hold. EndHold, called from PointerUp and PointerExit, checks whether the hold produced at least one repeat. If it did, EndHold stores Time.frameCount in suppressClickFrame and clears the flag. Both click handlers return early when the current frame equals that stored frame. It starts at -1, so the very first frame can never match.

A short tap never reaches repeatDelay, so repeatedDuringHold stays false and the click runs unchanged. Its sound, its weight check, its bound check and its weight event all happen as they do now. That is the property I care most about keeping.

When a repeat is refused, either because the weight check says over or because the bound comparison fails, Update sets holdDirection to 0 and stops repeating. It deliberately does not go through EndHold. EndHold would stamp the current frame rather than the release frame. The flag must survive until the finger actually lifts, so that the release click after a run is still swallowed even though the run ended earlier. If the very first repeat is refused, the flag was never set and the release click goes through just as a tap would, playing the sound and being refused. That matches current behaviour. Update also stops if the held button has become non-interactable, so a disabled button cannot keep stepping.

Take a concrete case where Num is 3 and maxNum is 5. A user holds plus for about one second. Today that yields one step on release: Num becomes 4 and one +Weight event fires. With the new lines, the first repeat at 0.5 s takes Num to 4, the next at about 0.6 s takes it to 5, and the one at about 0.7 s fails 6 <= 5 and ends the run. The release click is swallowed, so Num ends at 5 with exactly two +Weight events and two FreshText calls. A second case: Num 2 and maxNum 10, holding minus past minNum. Each repeat checks Num - 1 >= minNum, and the run stops at minNum with one -Weight event per accepted step, never one for a refused step.

Several edge cases need care. If the row's GameObject is disabled mid-press, for example when the panel closes, no PointerUp will come. On re-enable the stale direction would resume stepping with no finger down. OnDisable therefore clears both holdDirection and repeatedDuringHold. PointerExit ends the hold too, because dragging off a button should not keep changing the count. If the user slides off and back on and releases, Unity can still fire a click in that later frame. That click is not swallowed and adds one step. I accept that as a rare case. A single suppressClickFrame serves both buttons, which is fine for a single pointer. Two fingers releasing both buttons in one frame is not a case this screen needs.

Init is called once per row when the screen builds its tipList. A second Init would add duplicate trigger entries, just as it already adds duplicate onClick listeners. I am not changing that contract. ResetNum is untouched. It still reloads Num and maxNum and calls FreshText without a weight event, and a hold that outlives a reset simply keeps checking against the new bounds.

The header comment describes the buttons as moving Num by one per click, so I extend it with the hold behaviour. The old comments in OnAddNum and OnReduceNum move with the code they describe: the sound remark stays in the click handler, and the bound and weight remarks move to the Try methods' summaries and bodies.

A test should pin down four things. A tap still changes Num by exactly one and raises one weight event. A simulated hold past repeatDelay produces repeated steps that stop at maxNum or when CheckAllWeightFunc returns true. The click in the release frame after repeats leaves Num unchanged. Disabling the row during a hold stops any further steps. The existing menu tests already reach the rows through tipList, so those checks can drive the rows the same way.

@@ -5,10 +5,14 @@
  * and minus buttons move Num by one inside those bounds, and the plus button first asks
  * CheckAllWeightFunc whether another Weight fits. Each accepted change reports the signed weight
  * difference through ChangeAllWeightAction and then calls FreshText, which redraws the labels and
- * raises the cannon and rotate events with the new count.
+ * raises the cannon and rotate events with the new count. Keeping either button pressed repeats
+ * its step after repeatDelay seconds, once every repeatInterval seconds, until the step is refused
+ * or the press ends; the click that follows such a repeated press is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System;
 public class AssemblingTip : MonoBehaviour
 {
@@ -37,6 +41,16 @@
     private Text remainderText;
     [SerializeField]
     private Text WeightText;
+    /// <summary>
+    /// Seconds a button must stay pressed before its step starts repeating.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated steps once repeating has started.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.1f;
 
     /// <summary>
     /// Set in Init; ResetNum reads counts from it, so ResetNum needs Init to have run.
@@ -51,11 +65,24 @@
     /// </summary>
     private int minNum;
     private int maxNum;
+    /// <summary>
+    /// 1 while the plus button is held, -1 while the minus button is held, 0 otherwise.
+    /// </summary>
+    private int holdDirection;
+    private float nextRepeatTime;
+    private bool repeatedDuringHold;
+    /// <summary>
+    /// Frame in which a press that repeated was released; the click raised in that frame is
+    /// ignored so the release does not add one more step.
+    /// </summary>
+    private int suppressClickFrame = -1;
     public void Init(AssemblingType type)
     {
         Type = type;
         PlusButtom.onClick.AddListener(OnAddNum);
         DownButtom.onClick.AddListener(OnReduceNum);
+        AddHoldTriggers(PlusButtom, 1);
+        AddHoldTriggers(DownButtom, -1);
         playerUnit = GameManager.Record.PlayerRecord.playerUnit;
         // A type outside these four cases leaves the sprite, the count, the bounds and the weight
         // as they were.
@@ -103,6 +130,75 @@
         FreshText();
     }
 
+    private void AddHoldTriggers(Button button, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (!trigger)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => BeginHold(direction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, data => EndHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, data => EndHold());
+    }
+
+    private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(int direction)
+    {
+        holdDirection = direction;
+        repeatedDuringHold = false;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void EndHold()
+    {
+        if (repeatedDuringHold)
+        {
+            suppressClickFrame = Time.frameCount;
+            repeatedDuringHold = false;
+        }
+        holdDirection = 0;
+    }
+
+    private void Update()
+    {
+        if (holdDirection == 0 || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        Button held = holdDirection > 0 ? PlusButtom : DownButtom;
+        if (!held.IsInteractable())
+        {
+            holdDirection = 0;
+            return;
+        }
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        bool stepped = holdDirection > 0 ? TryAddNum() : TryReduceNum();
+        if (stepped)
+        {
+            repeatedDuringHold = true;
+            GameManager.Sound.PlaySound(SoundID.Sd_Plus);
+        }
+        else
+        {
+            // Stop repeating but keep repeatedDuringHold, so the release click is still ignored.
+            holdDirection = 0;
+        }
+    }
+
+    private void OnDisable()
+    {
+        holdDirection = 0;
+        repeatedDuringHold = false;
+    }
+
     public void FreshText()
     {
         NumText.text = Num.ToString();
@@ -113,9 +209,20 @@
     }
     private void OnAddNum()
     {
+        if (Time.frameCount == suppressClickFrame)
+        {
+            return;
+        }
         GameManager.Sound.PlaySound(SoundID.Sd_Plus);
-        // The sound plays even when the click is refused; the weight check runs before the count
-        // check.
+        // The sound plays even when the click is refused.
+        TryAddNum();
+    }
+    /// <summary>
+    /// Makes one increment if the weight check and maxNum allow it; true means Num changed. The
+    /// weight check runs before the count check.
+    /// </summary>
+    private bool TryAddNum()
+    {
         bool overWeight = (bool)CheckAllWeightFunc?.Invoke(Weight);
         if (!overWeight)
         {
@@ -126,20 +233,34 @@
                 Num++;
                 ChangeAllWeightAction?.Invoke(Weight);
                 FreshText();
+                return true;
             }
         }
-
+        return false;
     }
     private void OnReduceNum()
     {
+        if (Time.frameCount == suppressClickFrame)
+        {
+            return;
+        }
         GameManager.Sound.PlaySound(SoundID.Sd_Plus);
-        // A decrement that would take Num below minNum is ignored, with no weight event.
+        TryReduceNum();
+    }
+    /// <summary>
+    /// Makes one decrement unless it would take Num below minNum; true means Num changed. A
+    /// refused decrement raises no weight event.
+    /// </summary>
+    private bool TryReduceNum()
+    {
         if (Num - 1 >= minNum)
         {
             Num--;
             ChangeAllWeightAction?.Invoke(-Weight);
             FreshText();
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Reloads Num from the unit and maxNum from the shop, keeping minNum and Weight from Init. It
